The rounding in PaletteColor writes the channel step three times: twice as a literal and once as a separately typed half. It also relies on field declaration order. State the step once and drop the order dependence, so the values cannot drift apart. Every colour result must stay the same.

FormatColorComponentValue adds Offset to the component, divides by 0x33 and multiplies by 0x33 again. Offset is typed by hand as 0x19, and only its comment says that this is half of the step. The three numbers express one decision, the distance between levels, but nothing in the code ties them together. If someone changed the divisor and forgot the multiplier or Offset, the method would still compile and would return wrong levels.

There is a second weakness. Offset is a static readonly field, so it is assigned during static initialisation in textual order, and its comment has to warn that it must stand above the named colors. If a component were rounded while Offset was still 0, 100 would give 100/51 = 1 and then 51, instead of 102. A comment is a weak guard against someone reordering the members.

I will name the step ComponentStep, make it a const, and define Offset as ComponentStep / 2, also a const. Replacing only the two literals in the method would leave the hand-typed half behind, and keeping Offset as a readonly field would keep the order dependence. Compile-time constants remove both problems. I keep the name Offset, because its role does not change and another part of the class may probably refer to it. Its comment has to change too, since the remark about declaration order no longer applies.

The step is odd, so the half is truncated: 51 / 2 is 25, which is exactly 0x19. An input of 100 gives (100 + 25) / 51 = 2 and then 102, both under the present lines and under the new ones. At the boundary, 25 gives 50 / 51 = 0 and 26 gives 51 / 51 = 1, hence 51, again in both. A test should pin down 0, 25, 26, 100 and 255 through the int constructor, because 25 and 26 are the inputs that would expose a wrong half.

@@ -20,11 +20,17 @@
     }
 
     /// <summary>
-    /// Half of the 0x33 step, added before the integer division so that the result rounds to the
-    /// nearest step rather than down. It is declared above the named colors, so it is set before
-    /// they are built.
+    /// Distance between two neighbouring levels of a channel. It divides 255 exactly, so both 0 and
+    /// 255 are levels.
     /// </summary>
-    private static readonly int Offset = 0x19;
+    private const int ComponentStep = 0x33;
+
+    /// <summary>
+    /// Half of ComponentStep, rounded down, added before the integer division so that the result
+    /// rounds to the nearest step rather than down. It is a compile-time constant, so it does not
+    /// depend on where it is declared.
+    /// </summary>
+    private const int Offset = ComponentStep / 2;
 
     /// <summary>
     /// Example: 100 gives (100+25)/51 = 2, then 2*51 = 102. Also 25 gives 0, 26 gives 51, and 255
@@ -32,7 +38,7 @@
     /// </summary>
     private static int FormatColorComponentValue(int component)
     {
-        return ((component + Offset) / 0x33) * 0x33;
+        return ((component + Offset) / ComponentStep) * ComponentStep;
     }
 
     public static readonly PaletteColor White = new PaletteColor(Color.White);
